Clearing old check results throws when the monitoring settings hold a very large number of retention days, for example one entered to mean "keep forever". Such a value should keep every result and report zero deletions, so that the cleanup does not fail on an extreme setting.

ClearCheckResults turns the retention setting into a cut-off with DateTime.Now.AddDays(-days.Value) and then deletes every result whose ExecutedAt lies before it, except those a latest-result row points at. AddDays throws an ArgumentOutOfRangeException as soon as the result would fall before DateTime.MinValue. The number of days that fits is therefore limited by today's date, and a larger setting makes the method fail before it reaches the delete.

The right answer for such a setting follows from the rule itself. No ExecutedAt can be earlier than DateTime.MinValue, so a retention period that reaches back further can never make a result old enough to delete. Returning 0 is what the method already does when it has nothing to clear, and ZenvirixMonDeviceCheckResultsClear in the host gets a count as before. I prefer this to clamping the cut-off to DateTime.MinValue, because clamping would still send a delete that cannot match anything. Catching the exception would hide a condition that is easy to check beforehand.

On 1 January 2025, 739251 whole days have passed since DateTime.MinValue. A setting of 1000000 throws today and will return 0. A setting of 90 gives a cut-off 90 days back both before and after the change. The comparison uses the whole days of the difference, so a setting equal to that number still yields a valid DateTime, and only a larger one returns early. I read the clock once, so that the check and the subtraction use the same moment.

The summary names only a missing number of days as a reason to delete nothing, so it has to mention this second case too. A test should pin down that int.MaxValue returns 0 and leaves all results in place, and that an ordinary setting still removes the older ones. A cut-off that DateTime can hold may still be too early for the database's column type; that depends on the mapping and still has to be checked.

@@ -54,7 +54,8 @@
     /// <summary>
     /// Deletes the check results executed longer ago than the retention days of the monitoring settings
     /// (MonSetting.CheckResultRetentionDays), but those a latest-result row points at, and gives their number. Without a
-    /// number of days nothing is deleted: the tree gives no length to the keep modes alone.
+    /// number of days nothing is deleted: the tree gives no length to the keep modes alone. Nothing is deleted
+    /// either when the days reach back further than a <see cref="DateTime"/> can: no result can be that old.
     /// </summary>
     public async Task<int> ClearCheckResults()
     {
@@ -64,7 +65,16 @@
             return 0;
         }
 
-        var before = DateTime.Now.AddDays(-days.Value);
+        // AddDays throws when the date would fall before DateTime.MinValue; no result is executed before that,
+        // so such a number of days keeps them all.
+        var now = DateTime.Now;
+        var longestRetentionDays = (now - DateTime.MinValue).Days;
+        if (days.Value > longestRetentionDays)
+        {
+            return 0;
+        }
+
+        var before = now.AddDays(-days.Value);
         var latestI3Ds = Session.GetGenericDAO<MonCheckDeviceLatestResult>().Query().Select(l => l.CheckDeviceResultI3D);
         return await Session.GetGenericDAO<MonCheckDeviceResult>().Delete(r => r.ExecutedAt < before && !latestI3Ds.Contains(r.I3D));
     }
